The FSO firmware loader extension maps each interface to its implementation in one long list. If an interface ends up in that list twice, the later mapping silently replaces the earlier one, and nobody notices until the loader behaves oddly. Start-up should instead fail with an error that names every interface mapped more than once and the implementations involved. Overriding a mapping that was made before or after this extension initializes must keep working, and a list without repeats must register as it does now.

Today Initialize calls the base method and then goes straight into a run of Container.RegisterType calls. The comment at the head of that run already admits the weakness: Unity keeps the last default registration for each type, so a second line for the same interface replaces the first. No exception or message comes out of that. A bad merge or a copied line whose interface was never changed gives a container that looks healthy and builds the wrong class on resolve.

Take IFsoUpdatePackagePathProvider, mapped near the top to FsoUpdatePackagePathProvider. Suppose someone adds a line further down that maps it to a class called ArchivePathProvider. With the present code Initialize returns normally and every resolve yields ArchivePathProvider. With the new code Initialize throws an InvalidOperationException whose text starts with "The FSO firmware loader registers an interface more than once: " and continues with the full interface name, then both full class names in parentheses, joined by ", then ". For a list in which each interface occurs once, nothing is recorded as a repeat and Initialize returns as before.

The obvious guard is to ask the container whether the interface is already registered, but that answers the wrong question. A mapping made by other code before this extension runs would count as a conflict, although replacing it works today and may be intended. I only want repeats within this list. Routing every line through a checking helper would do that, but it rewrites the whole list and a new line could still call the container directly. Unity's extension context raises a Registering event for each registration, so I subscribe just while the list runs. The list moves into RegisterMappings with its calls untouched, and new lines are covered without any extra care.

I gather the repeats and throw after the list has finished, rather than throwing from inside the event handler. That way one start-up attempt shows all of them, and the exception does not travel through the container's own registration code, which might wrap it. The unsubscribe sits in a finally block, so a failing RegisterType call cannot leave the handler attached, and later overrides by other code are never examined.

RecordMapping ignores two cases. A registration with a name does not replace the default one, so it is no conflict. A registration without a source type has no interface to compare, and a null key would make the dictionary lookup throw. An interface repeated with the same class is still reported: it does no harm at run time, but it is a mistake in the list. A third mapping of one interface adds a second entry, which names the second and third classes because the stored class moves on to the latest one. If some other handler registers types in response to this event, those would be checked too; that is probably not the case here, but it is worth checking.

Tests should pin down that adding the extension to an empty container succeeds, and that it also succeeds when one of the interfaces was mapped beforehand, with this list's class winning. Overriding a mapping afterwards should not throw either. RecordMapping can be exercised with two registrations of one interface to check that the entry names both classes in order, and with a named registration to check that nothing is recorded.

@@ -3,9 +3,13 @@
  * container when this bootstrapper extension initializes. None of the RegisterType calls passes a
  * lifetime manager, so Unity builds a new instance of the concrete type on every resolve. The
  * container fills constructor dependencies among these types from the same set of mappings.
+ * Initialization fails with an error if the list maps the same interface more than once.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.UnityExtensions;
 using Unity;
+using Unity.Events;
 
 namespace FirmwareManager.FSO
 {
@@ -15,8 +19,32 @@
         {
             base.Initialize();
 
-            // If an interface were registered again later in this list, the later mapping would
-            // replace this one, because Unity keeps the last default registration for each type.
+            var implementations = new Dictionary<Type, Type>();
+            var repeats = new List<string>();
+            EventHandler<RegisterEventArgs> onRegistering = (sender, e) => RecordMapping(e, implementations, repeats);
+
+            // Listen only while the list runs, so overrides made by other code stay allowed.
+            Context.Registering += onRegistering;
+            try
+            {
+                RegisterMappings();
+            }
+            finally
+            {
+                Context.Registering -= onRegistering;
+            }
+
+            if (repeats.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The FSO firmware loader registers an interface more than once: " + string.Join("; ", repeats));
+            }
+        }
+
+        private void RegisterMappings()
+        {
+            // List each interface only once. Unity keeps the last default registration for each
+            // type, so a repeat would replace the earlier mapping; Initialize reports it.
             Container.RegisterType<IFsoFirmwareInfoViewModel, FsoFirmwareInfoViewModel>();
             Container.RegisterType<IFsoFirmwareUploaderProgressUpdater, FsoFirmwareUploaderProgressUpdater>();
             Container.RegisterType<IFsoUpdatePackagePathProvider, FsoUpdatePackagePathProvider>();
@@ -46,5 +74,18 @@
             // instance built on each resolve.
             Container.RegisterType<IFlashScriptMapper, FlashScriptMapper>();
         }
+
+        private static void RecordMapping(RegisterEventArgs e, Dictionary<Type, Type> implementations, List<string> repeats)
+        {
+            // Named registrations do not replace the default one.
+            if (e.TypeFrom == null || !string.IsNullOrEmpty(e.Name))
+                return;
+
+            Type earlier;
+            if (implementations.TryGetValue(e.TypeFrom, out earlier))
+                repeats.Add(string.Format("{0} ({1}, then {2})", e.TypeFrom.FullName, earlier.FullName, e.TypeTo.FullName));
+
+            implementations[e.TypeFrom] = e.TypeTo;
+        }
     }
 }
